The giant rocket always flies to the spot where its target stood when the launch wait ended. A target that keeps moving during the flight is simply missed, because the rocket explodes at that stale point. Designers want a per-prefab option that makes the rocket keep following a live target, so that it can actually hit something mobile. The current fixed-point flight must stay the default.

When `mAfterBirthWaitTimeCounter` runs out, `UpdateLiveState` copies `mTarget.transform.position` into `mTargetPos` exactly once. The comment there says so: the rocket flies to this point, not after the moving target. Every later frame recomputes `dirToTargetPos` from that stored point and explodes once the distance drops below 5.0. The steering is therefore already recomputed each frame; only the destination is frozen. That is why a moving target escapes.

For example, say the target stands at (100, 0, 0) when the wait ends and walks to (80, 0, 0) during the flight. Today the rocket keeps aiming at (100, 0, 0) and explodes within 5 units of that point, about 20 units away from the target. With tracking switched on, each frame first refreshes `mTargetPos` to the target's current position. Late in the flight the rocket aims at (80, 0, 0) and the 5-unit explosion check is measured against the target itself.

I prefer a public bool on the component over always tracking. The fixed-point behaviour is deliberate, because it gives the player a chance to dodge. Existing prefabs serialize no value for a new field, so Unity leaves it false, and the GiantWeapon spawn path keeps behaving exactly as now. A turn-rate limit would need a stored heading, which this file lacks. Refreshing the destination is enough, because the wobble and normalisation already run on top of whatever `mTargetPos` holds.

The main edge case is a target that is no longer live but has not yet sent the "Target Destroyed" message, or a pooled object sitting disabled somewhere. Following it there would be wrong. So tracking only happens while `mTarget != null` and `mTarget.IsLive()` returns true. `IsLive` is already used on the same `DamagebleTarget` type through `mDamageTarget`. I deliberately do not null out `mTarget` when it stops being live. `OnTargetDestroyed` compares against `mTarget.NID`, and that comparison has to keep working so the rocket still explodes when the message arrives. Once tracking stops, the rocket flies on to the last position it saw, the same as the fixed-point mode.

The no-target fallback of 200 units toward negative x is unaffected, because tracking needs a non-null target. The comment in the wait branch becomes false once the flag exists, so it has to mention the option.

A test should cover two cases. With the flag off, a rocket whose target moves after the wait still explodes near the original point. With the flag on, the rocket follows and explodes near the target's new position, and it stops following once the target reports it is not live.

@@ -16,6 +16,10 @@
     private float mWobbleDir;
     private float mWobbleCooldown;
     public float mWobbleTimer;
+
+    // When set, the rocket keeps flying toward the target's current position after the wait,
+    // for as long as the target is live, instead of the position it had when the wait ended.
+    public bool mTrackTarget;
 	
 	// use class variable, and just disable instead of Destroying, as N items need to be.
     public ParticleSystem mTrailParticleSystem;
@@ -85,8 +89,8 @@
                 // LETS SET OUR TARGET HERE TO BE SAFE - TARGETS CAN DIE WHILE WE ARE IN THE WAITSTATE
                 if (mTarget != null)
                 {
-                    // The position is taken once; the rocket flies to this point, not after the
-                    // moving target.
+                    // The position is taken here; unless mTrackTarget is set, the rocket flies to
+                    // this point, not after the moving target.
                     mTargetPos = mTarget.transform.position;
                     mLiveTime = 0.0f;
                 }
@@ -101,6 +105,14 @@
         else
         {
             mLiveTime += deltaTime;
+
+            // Optionally follow the target while it is still live; once it stops being live the
+            // rocket carries on to the last position it saw. mTarget is kept so that
+            // OnTargetDestroyed can still match it.
+            if (mTrackTarget && mTarget != null && mTarget.IsLive())
+            {
+                mTargetPos = mTarget.transform.position;
+            }
 
             Vector3 pos = transform.position;
             Vector3 dirToTargetPos = mTargetPos - pos;
